When a display style is simulated, the landscape check still answers from the real screen shape, so simulating a portrait style on a wide monitor gives a mixed layout. The orientation should follow the simulated style, while the detected style keeps describing the real screen.

IsLandscape refreshes the measurements if the screen size moved and then returns trueAspect >= 1.0f. It never looks at simulateStyle, so a simulated layout reaches only the code that asks for the style itself. AutoPosition and AutoScalar switch on GetDisplayStyle, which presumably hands out the simulated value, while ChooseEmitter and a property in Utils ask IsLandscape. During a simulation those two groups can therefore disagree about the orientation.

The natural place to settle this is IsLandscape, since its callers then need no change. When simulateStyle is anything but None, it answers from that style; otherwise it keeps the trueAspect test, square screens included. I compare against Portrait54 instead of listing five portrait names, which is short but depends on the landscape styles being declared first, so I state that in a comment. None never reaches the comparison.

The catch is that ComputeAspectRatio reads IsLandscape to pick currentDisplay. If I changed only the property, a size change during a simulation would store a detected style with the simulated orientation, and it would probably linger after the simulation is switched off, until the next resize. So the switch there takes its orientation directly from trueAspect. The comment about storing the size before IsLandscape is read then loses its reason, and I reword it to say what the stored size is for.

On a 1920x1080 screen trueAspect is about 1.778. With simulateStyle set to Portrait43, IsLandscape gives true today and will give false; with None it gives true both before and after. On 768x1024, where trueAspect is 0.75, simulating Landscape43 turns false into true. A test should pin these down, and also that index 4 on the wide screen still yields Landscape169 in currentDisplay when the computation runs under a simulated portrait style. A caller notices a difference only while a simulated orientation contradicts the real one.

@@ -129,6 +129,10 @@
             {
                 if (DidScreenChange)
                     ComputeAspectRatio();
+                // A simulated style brings its own orientation. The landscape styles are all
+                // declared before Portrait54.
+                if (simulateStyle != DisplayStyle.None)
+                    return simulateStyle < DisplayStyle.Portrait54;
                 // Square screens count as landscape.
                 return trueAspect >= 1.0f;
             }
@@ -152,8 +156,8 @@
     {
         int index = 0;
         float bestAspect = float.MaxValue;
-        // Stored before IsLandscape is read below, so its DidScreenChange check is false and does
-        // not re-enter this method.
+        // Remember the size this style belongs to, so DidScreenChange is false until the next
+        // resize.
         width = Screen.width;
         height = Screen.height;
         
@@ -176,17 +180,19 @@
             }
         }
         
+        // IsLandscape follows simulateStyle, but the detected style must match the real screen.
+        bool landscape = trueAspect >= 1.0f;
         switch (index) {
         case 0:
-            currentDisplay = IsLandscape ? DisplayStyle.Landscape54 : DisplayStyle.Portrait54; break;
+            currentDisplay = landscape ? DisplayStyle.Landscape54 : DisplayStyle.Portrait54; break;
         case 1:
-            currentDisplay = IsLandscape ? DisplayStyle.Landscape43 : DisplayStyle.Portrait43; break;
+            currentDisplay = landscape ? DisplayStyle.Landscape43 : DisplayStyle.Portrait43; break;
         case 2:
-            currentDisplay = IsLandscape ? DisplayStyle.Landscape32 : DisplayStyle.Portrait32; break;
+            currentDisplay = landscape ? DisplayStyle.Landscape32 : DisplayStyle.Portrait32; break;
         case 3:
-            currentDisplay = IsLandscape ? DisplayStyle.Landscape1610 : DisplayStyle.Portrait1610; break;
+            currentDisplay = landscape ? DisplayStyle.Landscape1610 : DisplayStyle.Portrait1610; break;
         case 4:
-            currentDisplay = IsLandscape ? DisplayStyle.Landscape169 : DisplayStyle.Portrait169; break;
+            currentDisplay = landscape ? DisplayStyle.Landscape169 : DisplayStyle.Portrait169; break;
         }
         
         // aspect ends as the snapped list value, not the measured ratio.
